When the lower column panel stays empty after a tab change, nothing records why: no selected tab and a grid that failed to build look the same. Leave a diagnostic trail that tells these cases apart and names the program, module and tab concerned.

When e.CurrentTab is null the handler simply returns, and the comment above that check confirms the lower dock site then stays empty. When a tab is selected, the handler extends the breadcrumb, builds the grid through InitAvailableColumnsUI and parents it to pmBrowser.LowerDockSite, again without recording anything. If the build throws on the way and something higher up swallows or merely displays the exception, the panel is probably just as empty, and nothing says which tab was being loaded.

I want three messages: one for the skipped case, one before the grid is built and one after it has been parented. A start message with no matching completion message then points at a failure in between, and it already carries the tab's path. A single message at the end would not do, because a failed build would leave nothing to read. Catching the exception here to log it would also work, but it puts error handling into a handler that has none, and the start and end pair gives the same answer without touching how exceptions travel. I use System.Diagnostics.Trace, fully qualified, so no logging dependency comes in, with Program_ModuleManager as the category for filtering.

Take program Payroll, module Staff and a tab captioned " Leave ". Today neither that selection nor an empty one writes anything. With the messages in place, the tab gives "Building column grid: Payroll » Staff » Leave" and then "Column grid shown: Payroll » Staff » Leave", with the caption trimmed as in the breadcrumb. With no tab, the only message is "No tab selected, column grid not built: Payroll » Staff".

The skipped message must not touch the tab, so it reads only the program and module names; the breadcrumb has probably read those already by then, which is worth checking so that no new null dereference creeps in. The breadcrumb text and the early return stay as they are. A test with a trace listener attached should pin down one message for a null tab, and the start and completion messages in that order for a selected one.

@@ -113,9 +113,23 @@
 			// With no tab selected, the trail stops at program and module and no column grid is
 			// built, so the lower dock site stays empty.
 			if (e.CurrentTab == null)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"No tab selected, column grid not built: " +
+					e.CurrentModule.Program.ProgramName.Value +
+					" » " + e.CurrentModule.Name.Value,
+					"Program_ModuleManager");
 				return;
+			}
 			UIObject.GetInstance().BreadCrumbTrail +=
 						" » " + e.CurrentTab.Caption.Value.Trim();
+			
+			// Traced before the build, so that a build that fails still leaves the tab's path.
+			string tabPath = e.CurrentModule.Program.ProgramName.Value +
+				" » " + e.CurrentModule.Name.Value +
+				" » " + e.CurrentTab.Caption.Value.Trim();
+			System.Diagnostics.Trace.WriteLine(
+				"Building column grid: " + tabPath, "Program_ModuleManager");
 			
 			// A new columns manager replaces the field on every tab change, and it is also passed
 			// to the bookmark trail.
@@ -128,6 +142,9 @@
 			AdminGridBrowser b = columnsManager.InitAvailableColumnsUI();
 			b.Dock = System.Windows.Forms.DockStyle.Fill;
 			b.Parent = pmBrowser.LowerDockSite;
+			
+			System.Diagnostics.Trace.WriteLine(
+				"Column grid shown: " + tabPath, "Program_ModuleManager");
 		}
 		
 		#endregion
